Saving a calendar sharing state and looking it up disagree about which record belongs to a user. Lookups ignore letter case and surrounding spaces in the email, but saving keeps it as typed, so another spelling creates a second record and the lookup may return the outdated one. A save should update the record a lookup finds, keeping its stored spelling, and new emails should be stored without surrounding spaces. Records already stored with such spaces should be found too. The state and its audit entry should also be saved together or not at all, with the same email in both.

The calendar part of the history has two ideas of identity. GetCalendarStateAsync trims the email it is given and compares with COLLATE NOCASE, while its own comment admits that the save path stores the email exactly as given. AddCalendarParameters confirms this by binding state.SourceUserEmail untouched. The table allows one row per source organization, source email and destination organization, and that constraint compares text exactly, so two spellings of one address count as two users when saving and as one user when reading.

Take an address whose local part is stored as Sales, with status Failed, and a later successful save that spells it sales for the same two organizations. Under the present lines the upsert finds no conflict and inserts a second row. A lookup for either spelling now matches both rows, has no ordering, and takes whichever the reader yields first. That may well be the Failed row, although a newer result has been saved.

Surrounding spaces go wrong in the opposite direction. If the state carries the email with a trailing space, the row is stored with it, but the lookup trims only its argument. The trimmed text never equals the padded column, so the row just saved cannot be found by email at all, whatever the caller passes.

The second gap is stated in the summary of SaveCalendarStateAsync: the state and its audit row are two separate writes on one connection. If the second fails, the state has changed with no trace in the log. Since I have to put a read in front of the upsert anyway, and that read and the upsert must not be separated by another writer, one transaction solves both matters at once. I therefore treat them as one piece of work.

The central decision is to write down once which row stands for a user, and let both reading and saving use it. I put that into a constant, CurrentCalendarStateFilter, holding the key comparison, the ordering and a limit of one. GetCalendarStateAsync appends it to its column list, and the save uses it to fetch the stored spelling. If the rule changes later, the two sides cannot drift apart again.

An obvious alternative is to lower-case every email on save. That would make new rows agree with each other, but not with mixed-case rows that already exist, and it would change the text that is shown back. Making the unique constraint case-insensitive is no better: the tables are created only if they do not exist, so an existing database would keep the old constraint, and a rebuild would have to decide what to do with duplicates. Adopting the stored spelling leaves the schema and the saved rows as they are.

So the save asks for the stored email first and falls back to the trimmed one when there is none. That text is then bound as $email, and the upsert's existing conflict branch does the rest. In the Sales example the filter returns Sales, the upsert hits that row, and its status and result are overwritten while the spelling stays. With a padded new address and no earlier row, the trimmed text is inserted and the next lookup finds it.

Databases that already hold duplicates need care. Preferring simply the newest row would be wrong for saving: the contacts page model fetches all states for a destination contact and saves states back, probably one by one, and a state read from the older row would then land on the newer one. I therefore order by exact spelling first. A save that uses a stored spelling without padding keeps updating that very row, as it does today, and a lookup with the same spelling returns it.

Only when no spelling matches exactly does recency decide. The timestamps are stored with their offsets, so comparing them as text can pick the wrong one: 09:00 at +02:00 sorts after 08:30 at +00:00, although it is really 07:00 in UTC. julianday turns both into moments, so 08:30 wins. It works to about a millisecond, hence the highest Id as the last tie-breaker. I do not delete leftover duplicates; silently removing saved rows is a bigger step than this task calls for.

The stored side of the comparison needs TRIM as well, both in the shared filter and in FindCalendarStatesForDestinationContactAsync, otherwise older padded rows stay hidden. SQLite's TRIM removes spaces only, and NOCASE folds ASCII letters only, which suits email addresses. I leave the rest of that destination query alone, so it still returns every matching row and not just the preferred one.

For the audit row I stop binding the same fields a second time. AddCalendarActionAsync can copy the row just written, inside the same transaction, using an INSERT with a SELECT. The result and error in that row have already passed through SensitiveDataSanitizer.Redact in AddCalendarParameters, and the timestamp is still LastVerifiedAt, so the log gets the values it gets now. The one difference is the email, which follows the stored spelling, so that log and state agree.

That copy has to match the email exactly and not through the tolerant filter. If the stored email is padded, a trimmed value would select nothing and the audit row would quietly go missing. The small binding helper AddCalendarKeyParameters therefore passes the email as it receives it; the two lookups trim before calling it and the copy passes the stored text. Because the constraint is exact, this SELECT yields precisely one row.

On the transaction itself, I follow the form AddChangesAsync probably shares with most code on this provider: BeginTransaction, the Transaction property set on each command, and CommitAsync at the end. By default the provider takes the write lock at the start, so no other writer can insert a rival spelling between the read and the upsert. If anything throws before the commit, disposal rolls everything back. The information log line stays after the commit, so it never announces a save that was undone.

A test should save one address in two letter cases and expect a single state with the second result, the first spelling, and two audit entries carrying that spelling. A second should save a padded address and find it by the trimmed one. A third should insert two spellings directly, with differing offsets, and check that an exact spelling gets its own row while a third spelling gets the later moment. For atomicity, a trigger that aborts inserts into CalendarSyncActions should make the save throw and leave the earlier state unchanged.

@@ -4,7 +4,8 @@
  * method calls InitializeAsync first, so the tables exist before any read or write, and then opens
  * its own connection through CreateConnection. Runs are written first; their generated Id then
  * keys the change rows written by AddChangesAsync. Calendar states are upserted by source
- * organization, user email and destination organization, and each save also appends an action row.
+ * organization, user email and destination organization, ignoring letter case and surrounding
+ * spaces in the email, and each save appends an action row in the same transaction.
  * On non-Windows systems the folder and database file are limited to the current user's
  * permissions.
  */
@@ -21,6 +22,21 @@
 /// </summary>
 public sealed class SyncHistoryService : ICalendarSyncStateStore
 {
+    // Picks the one CalendarSyncStates row that stands for a source organization, user email and
+    // destination organization. Lookups and saves share it, so a save updates the row that a
+    // lookup returns. $email must be trimmed by the caller. If several spellings of one address
+    // already have rows, the exact spelling wins, then the most recently verified row. julianday
+    // compares moments rather than text, because stored timestamps keep their offsets.
+    private const string CurrentCalendarStateFilter = """
+        WHERE SourceOrganizationId = $sourceId
+          AND TRIM(SourceUserEmail) = $email COLLATE NOCASE
+          AND DestinationOrganizationId = $destinationId
+        ORDER BY SourceUserEmail = $email DESC,
+                 julianday(LastVerifiedAt) DESC,
+                 Id DESC
+        LIMIT 1
+        """;
+
     /// <summary>
     /// Always a full path. It is either the caller's path expanded by Path.GetFullPath, or
     /// history.db inside a WorkspaceAdminTools folder under the user's application data folder.
@@ -80,8 +96,10 @@
         await using var command = connection.CreateCommand();
         // All DDL statements run as one batch. SyncChanges rows point at SyncRuns through
         // SyncRunId, and CalendarSyncStates allows one row per source organization, source email
-        // and destination organization. CreatedAt is the only nullable column. Timestamps are
-        // stored as text and booleans as 0 or 1 integers.
+        // and destination organization. That constraint compares emails exactly;
+        // SaveCalendarStateAsync is what keeps other spellings of an address on the same row.
+        // CreatedAt is the only nullable column. Timestamps are stored as text and booleans as 0
+        // or 1 integers.
         command.CommandText = """
                               CREATE TABLE IF NOT EXISTS SyncRuns
                               (
@@ -583,10 +601,11 @@
 
 
     /// <summary>
-    /// Upserts the state row for the source organization, email and destination organization. It
-    /// then appends an audit row through AddCalendarActionAsync on the same connection. The two
-    /// writes are not in one transaction, so a failure in the second leaves the state saved without
-    /// its action row.
+    /// Upserts the state row for the source organization, email and destination organization, and
+    /// appends an audit row through AddCalendarActionAsync. Both writes share one transaction, so a
+    /// failure in either leaves neither behind. An email that differs from a stored one only in
+    /// letter case or surrounding spaces updates that row and keeps its spelling; any other email
+    /// is stored trimmed.
     /// </summary>
     public async Task SaveCalendarStateAsync(
         CalendarSyncState state)
@@ -594,7 +613,17 @@
         await InitializeAsync();
         await using var connection = CreateConnection();
         await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
+        using var transaction =
+            connection.BeginTransaction();
+
+        // The upsert below detects conflicts on the exact email text, so it has to be given the
+        // spelling that is already stored.
+        var storedEmail =
+            await FindStoredCalendarEmailAsync(connection, transaction, state)
+            ?? state.SourceUserEmail.Trim();
+
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // On conflict every column except the three key columns is overwritten. CreatedAt is the
         // exception: COALESCE keeps the existing value once it is set, so a later save with a
         // different or null CreatedAt does not change it. A row saved first with a null CreatedAt
@@ -627,9 +656,15 @@
             """;
         // The same parameter names serve the INSERT values and, through excluded, the update
         // branch. AddCalendarParameters must therefore cover every $ name in the statement.
-        AddCalendarParameters(command, state);
+        AddCalendarParameters(command, state, storedEmail);
         await command.ExecuteNonQueryAsync();
-        await AddCalendarActionAsync(connection, state);
+        await AddCalendarActionAsync(
+            connection,
+            transaction,
+            state,
+            storedEmail);
+        await transaction.CommitAsync();
+
         // The logged result goes through SensitiveDataSanitizer.Redact, the same call used when
         // LastResult is stored.
         ApplicationLog.Information(
@@ -640,8 +675,9 @@
     }
 
     /// <summary>
-    /// Looks up one state row by its three-part key. It returns null when nothing matches, and
-    /// otherwise returns the first row the reader yields.
+    /// Looks up one state row by its three-part key, ignoring letter case and surrounding spaces in
+    /// the email. It returns null when nothing matches, and otherwise the row that
+    /// SaveCalendarStateAsync would update for the same key.
     /// </summary>
     public async Task<CalendarSyncState?>
         GetCalendarStateAsync(
@@ -653,30 +689,20 @@
         await using var connection = CreateConnection();
         await connection.OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT Id, SourceOrganizationId, SourceOrganizationName,
                    SourceUserEmail, DestinationOrganizationId,
                    DestinationOrganizationName, DestinationDomain,
                    CalendarId, AclRuleId, Role, ManagedByWorkspaceAdminTools,
                    Status, CreatedAt, LastVerifiedAt, LastError, LastResult
             FROM CalendarSyncStates
-            WHERE SourceOrganizationId = $sourceId
-              AND SourceUserEmail = $email COLLATE NOCASE
-              AND DestinationOrganizationId = $destinationId;
+            {CurrentCalendarStateFilter};
             """;
-        // Guids are written in "D" form, 36 characters with hyphens. This must match the form
-        // AddCalendarParameters stores, because the comparison is on text.
-        command.Parameters.AddWithValue(
-            "$sourceId",
-            sourceOrganizationId.ToString("D"));
-        // The email is trimmed, and the SQL compares it with COLLATE NOCASE, so a lookup ignores
-        // surrounding spaces and letter case. The save path stores the email exactly as given.
-        command.Parameters.AddWithValue(
-            "$email",
-            sourceUserEmail.Trim());
-        command.Parameters.AddWithValue(
-            "$destinationId",
-            destinationOrganizationId.ToString("D"));
+        AddCalendarKeyParameters(
+            command,
+            sourceOrganizationId,
+            sourceUserEmail.Trim(),
+            destinationOrganizationId);
         await using var reader = await command.ExecuteReaderAsync();
 
         return await reader.ReadAsync() ? ReadCalendarState(reader) : null;
@@ -734,7 +760,7 @@
                    Status, CreatedAt, LastVerifiedAt, LastError, LastResult
             FROM CalendarSyncStates
             WHERE DestinationOrganizationId = $destinationId
-              AND SourceUserEmail = $email COLLATE NOCASE;
+              AND TRIM(SourceUserEmail) = $email COLLATE NOCASE;
             """;
         command.Parameters.AddWithValue(
             "$destinationId",
@@ -755,11 +781,13 @@
     /// <summary>
     /// Binds the state's fields for the upsert. The status enum is stored by name through ToString,
     /// and a missing CreatedAt becomes SQL NULL, the only nullable column. LastError and LastResult
-    /// pass through SensitiveDataSanitizer.Redact before storage.
+    /// pass through SensitiveDataSanitizer.Redact before storage. The email comes from storedEmail,
+    /// not from the state, so that the upsert meets an existing row under its own spelling.
     /// </summary>
     private static void AddCalendarParameters(
         SqliteCommand command,
-        CalendarSyncState state)
+        CalendarSyncState state,
+        string storedEmail)
     {
         command.Parameters.AddWithValue(
             "$sourceId",
@@ -767,7 +795,7 @@
         command.Parameters.AddWithValue(
             "$sourceName",
             state.SourceOrganizationName);
-        command.Parameters.AddWithValue("$email", state.SourceUserEmail);
+        command.Parameters.AddWithValue("$email", storedEmail);
         command.Parameters.AddWithValue(
             "$destinationId",
             state.DestinationOrganizationId.ToString("D"));
@@ -799,50 +827,85 @@
     }
 
     /// <summary>
+    /// Binds the three key columns of CalendarSyncStates. The email is bound exactly as given;
+    /// callers that use CurrentCalendarStateFilter trim it first.
+    /// </summary>
+    private static void AddCalendarKeyParameters(
+        SqliteCommand command,
+        Guid sourceOrganizationId,
+        string email,
+        Guid destinationOrganizationId)
+    {
+        // Guids are written in "D" form, 36 characters with hyphens. This must match the form
+        // AddCalendarParameters stores, because the comparison is on text.
+        command.Parameters.AddWithValue(
+            "$sourceId",
+            sourceOrganizationId.ToString("D"));
+        command.Parameters.AddWithValue("$email", email);
+        command.Parameters.AddWithValue(
+            "$destinationId",
+            destinationOrganizationId.ToString("D"));
+    }
+
+    /// <summary>
+    /// Returns the email text of the row that already stands for the state's key, exactly as it is
+    /// stored, or null when there is no such row.
+    /// </summary>
+    private static async Task<string?> FindStoredCalendarEmailAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CalendarSyncState state)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"""
+            SELECT SourceUserEmail
+            FROM CalendarSyncStates
+            {CurrentCalendarStateFilter};
+            """;
+        AddCalendarKeyParameters(
+            command,
+            state.SourceOrganizationId,
+            state.SourceUserEmail.Trim(),
+            state.DestinationOrganizationId);
+        return await command.ExecuteScalarAsync() as string;
+    }
+
+    /// <summary>
     /// Appends one audit row that mirrors the just-saved state. The row is timestamped with the
     /// state's LastVerifiedAt rather than the current clock, so LoadCalendarActionsAsync orders
     /// actions by that value.
     /// </summary>
     private static async Task AddCalendarActionAsync(
         SqliteConnection connection,
-        CalendarSyncState state)
-    {
-        // The command uses the caller's open connection and is not enlisted in any transaction.
-        await using var command = connection.CreateCommand();
+        SqliteTransaction transaction,
+        CalendarSyncState state,
+        string storedEmail)
+    {
+        // The values are copied from the state row written earlier in the same transaction, where
+        // the result and error are already redacted. The email is matched exactly, so the unique
+        // key yields one row.
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
             INSERT INTO CalendarSyncActions
             (SourceOrganizationId, SourceOrganizationName, SourceUserEmail,
              DestinationOrganizationId, DestinationOrganizationName,
              DestinationDomain, CalendarId, AclRuleId, Result, Error, Timestamp)
-            VALUES ($sourceId, $sourceName, $email, $destinationId,
-                    $destinationName, $domain, $calendarId, $ruleId,
-                    $result, $error, $timestamp);
+            SELECT SourceOrganizationId, SourceOrganizationName, SourceUserEmail,
+                   DestinationOrganizationId, DestinationOrganizationName,
+                   DestinationDomain, CalendarId, AclRuleId,
+                   LastResult, LastError, LastVerifiedAt
+            FROM CalendarSyncStates
+            WHERE SourceOrganizationId = $sourceId
+              AND SourceUserEmail = $email
+              AND DestinationOrganizationId = $destinationId;
             """;
-        command.Parameters.AddWithValue(
-            "$sourceId",
-            state.SourceOrganizationId.ToString("D"));
-        command.Parameters.AddWithValue(
-            "$sourceName",
-            state.SourceOrganizationName);
-        command.Parameters.AddWithValue("$email", state.SourceUserEmail);
-        command.Parameters.AddWithValue(
-            "$destinationId",
-            state.DestinationOrganizationId.ToString("D"));
-        command.Parameters.AddWithValue(
-            "$destinationName",
-            state.DestinationOrganizationName);
-        command.Parameters.AddWithValue("$domain", state.DestinationDomain);
-        command.Parameters.AddWithValue("$calendarId", state.CalendarId);
-        command.Parameters.AddWithValue("$ruleId", state.AclRuleId);
-        command.Parameters.AddWithValue(
-            "$result",
-            SensitiveDataSanitizer.Redact(state.LastResult));
-        command.Parameters.AddWithValue(
-            "$error",
-            SensitiveDataSanitizer.Redact(state.LastError));
-        command.Parameters.AddWithValue(
-            "$timestamp",
-            state.LastVerifiedAt.ToString("O"));
+        AddCalendarKeyParameters(
+            command,
+            state.SourceOrganizationId,
+            storedEmail,
+            state.DestinationOrganizationId);
         await command.ExecuteNonQueryAsync();
     }
 
